The shop button gives contradictory answers while the tutorial still holds back the `_LOCKED` utility. `updateShopButton` leaves that utility out of the new-item count, yet the same utility can set the opening page to UTILITY and make the method report that something is affordable. The player can be drawn to the shop, or sent to the wrong page, for an item that does not count as new. Until the REACH_LIMIT step is unlocked, an unbought `_LOCKED` utility should affect neither count, page nor return value. All other items should give the results they give today.

`updateShopButton` produces three results at once: a count of new items, the page the shop should open on, and a bool saying whether the bank can pay for something. They describe one state, so they ought to agree about which items take part. For one item they do not, and that is what I want to settle.

The disagreement sits in the utility loop. When an item's level is 0, the code checks whether its type is `_LOCKED`. If it is, `_newCount` goes up only once the REACH_LIMIT tutorial step is no longer locked. That condition guards the increment and nothing else. Right after it, still inside the level 0 branch, the page is set to UTILITY if it is still NONE, whether or not the item was counted. The price check further down has no tutorial condition either, so the held-back item can also turn `_isUtilityBankEnough` true.

Take a case where no weapon is new or affordable, the only utility is `_LOCKED` at item level 0, the REACH_LIMIT step is still locked, and the bank covers its `price[0]`. Today the count is 0, the page is UTILITY and the method returns true. The caller hears that nothing is new, that the shop should open on utilities, and that something there can be bought. With the change, the same state gives 0, NONE and false.

A second case shows the page going wrong even when there is a real reason to open the shop. Suppose one weapon stands at item level 2 with an affordable `price[2]`, and the same held-back utility is present. No weapon is new, so the weapon loop leaves the page at NONE, and the utility loop then claims it for UTILITY. The closing fallback, which would have picked WEAPON because a weapon is affordable, only runs while the page is NONE, so it is skipped. Today the result is 0, UTILITY and true. Afterwards it is 0, WEAPON and true, which sends the player to the thing they can actually buy.

The smallest remedy would repeat the tutorial condition in two more spots, once around the page assignment and once in the price check. I don't favour that. The fault exists because one rule about one item is applied to one output out of three, and copying it leaves three places that must stay in step. I would rather decide once, at the top of the item's handling, whether the item takes part at all.

The page choice also deserves a clearer shape. At present it is spread over three spots: the weapon loop, the utility loop, and the fallback after both. Its priority order comes from the order of execution, with each step checking whether an earlier one has already claimed the page. That is how an uncounted item gets to claim it. If each category first reports its own new count and whether something in it is affordable, the page can be derived from those facts, and an uncounted item has nothing to claim it with.

So I split the work by category. `getWeaponPageStatus` and `getUtilityPageStatus` each walk one list and return a small private struct holding a new count and an affordability flag. `updateShopButton` adds the two counts, ors the two flags and picks the page in a single chain: new weapons, new utilities, affordable weapons, affordable utilities. That is the order the present code arrives at, written where it can be read at a glance.

I considered one shared loop for both lists, since the two look much alike. They hold different row types, though, and ask `GameSystem` through different unlock calls, so a shared version would need delegates or a common base type. Whether the row classes have such a base would still have to be checked. Two plain loops cost a few repeated lines and need no assumption about types declared elsewhere.

In the utility loop the tutorial condition becomes a `continue` placed before both the count and the price check. It applies only when the item level is 0, the type is `_LOCKED` and the step is locked. I keep the level 0 part on purpose. The present code asks about the tutorial only for level 0 items, so a `_LOCKED` utility that already has a level is treated like any other, and its next price should go on counting towards affordability. An item still at -1 was never new and never reached the bank check, so it needs no extra handling.

Several details must survive the move. The price index keeps its bounds, above -1 and below 5, so a level 5 item still never indexes a price. Each category still stops asking the bank once it has found one affordable item, because the flag is tested first in the condition. The weapon loop has no tutorial rule today and gains none.

For callers, the signature and both out parameters stay the same. `BadgeManager` takes the bool as a priority flag and stores the page as its selection, so it needs no change to compile. What it receives differs only while the utility is held back: the count is unaffected, while the page and the bool may change. NONE is not a new value for it, since the method already yields NONE when nothing is new and nothing is affordable. It also remains true that a true return always comes with a real page, because either affordability flag is enough to select one.

Once the REACH_LIMIT step is unlocked, nothing should move. The first case then gives a count of 1, page UTILITY and a true return, both today and afterwards. The item counts as new, claims the page through that count, and its price is checked as before. The difference is confined to the period in which the tutorial withholds the item.

A test should pin down both cases with the step locked, expecting 0, NONE and false for the first and 0, WEAPON and true for the second, and repeat the first with the step unlocked, expecting 1, UTILITY and true. It should also cover a new weapon beside a new utility, which must give a count of 2 and the WEAPON page, and a new utility beside a weapon that is only affordable, which must still choose UTILITY because new items outrank affordable ones. A `_LOCKED` utility at level 1 with the step locked and an affordable `price[1]` should still return true, which guards the level 0 limit on the rule.

The one judgement I would confirm with whoever owns the tutorial is that nothing in it relies on the shop opening on utilities before REACH_LIMIT unlocks. The existing condition on the count already says the item should not be advertised at that point, so extending it to the page and the affordability flag is probably what was meant all along. The summary comment above the method should say so too, because the rule now covers all three results.

@@ -45,6 +45,15 @@
 	/// clears it in both outcomes.
 	/// </summary>
 	protected GlobalDefination.onVoidFunction m_onIAPDone;
+
+	/// <summary>
+	/// What one shop page contributes to the shop button: how many of its items are new, and
+	/// whether the bank can pay for the next level of any of them.
+	/// </summary>
+	private struct ShopPageStatus {
+		public int newCount;
+		public bool isBankEnough;
+	}
 	
 	/// <summary>
 	/// DontDestroyOnLoad keeps this object, with its loaded lists, across scene loads. IAPAgent is
@@ -250,15 +259,38 @@
 	/// holds a new item, weapons checked before utilities. If no item is new, the page is the first
 	/// category with an affordable item. For example, a locked weapon that needs level 3, with the
 	/// player at level 5, is treated as level 0: it adds 1 to the count, sets the page to WEAPON,
-	/// and its price[0] is checked against the bank.
+	/// and its price[0] is checked against the bank. An unbought utility that the tutorial still
+	/// holds back affects neither the count, the page nor the returned value.
 	/// </summary>
 	public bool updateShopButton(out int _newCount, out GlobalDefination.ShopSelectionPage _page) {
-		_newCount = 0;
-		bool _isWeaponBankEnough = false;
-		bool _isUtilityBankEnough = false;
+		ShopPageStatus _weapon = getWeaponPageStatus();
+		ShopPageStatus _utility = getUtilityPageStatus();
+
+		_newCount = _weapon.newCount + _utility.newCount;
+		_page = GlobalDefination.ShopSelectionPage.NONE;
+
+		// A page with new items goes before a page that is only affordable, and weapons go before
+		// utilities in both cases.
+		if(_weapon.newCount > 0) {
+			_page = GlobalDefination.ShopSelectionPage.WEAPON;
+		} else if(_utility.newCount > 0) {
+			_page = GlobalDefination.ShopSelectionPage.UTILITY;
+		} else if(_weapon.isBankEnough) {
+			_page = GlobalDefination.ShopSelectionPage.WEAPON;
+		} else if(_utility.isBankEnough) {
+			_page = GlobalDefination.ShopSelectionPage.UTILITY;
+		}
+
+		return _weapon.isBankEnough || _utility.isBankEnough;
+	}
+
+	/// <summary>
+	/// Counts the new weapons and checks whether the bank can pay for any next weapon level.
+	/// </summary>
+	private ShopPageStatus getWeaponPageStatus() {
+		ShopPageStatus _status = new ShopPageStatus();
 		int _itemLevel = 0;
 		int _playerLevel = GameDataManager.PlayerLevel;
-		_page = GlobalDefination.ShopSelectionPage.NONE;
 
 		for (int i=0; i<m_weaponList.Count; i++) {
 			_itemLevel = getItemLevelFromPowerLevel(GameSystem.Instance.CheckMineSpriteUnlock(m_weaponList[i].type));
@@ -269,21 +301,29 @@
 			}
 
 			if(_itemLevel == 0) {
-				_newCount++;
-				if(_page == GlobalDefination.ShopSelectionPage.NONE) {
-					_page = GlobalDefination.ShopSelectionPage.WEAPON;
-				}
+				_status.newCount++;
 			}
 
 			// Price is indexed by the current item level; the bound below 5 stops a level-5 item,
 			// which has no further price, from being indexed. Once one affordable weapon is found,
 			// the later price checks are skipped.
-			if(!_isWeaponBankEnough && _itemLevel > -1 && _itemLevel < 5
+			if(!_status.isBankEnough && _itemLevel > -1 && _itemLevel < 5
 			   && GameSystem.isBankEnough(m_weaponList[i].price[_itemLevel].type,
 			                              m_weaponList[i].price[_itemLevel].amount)) {
-				_isWeaponBankEnough = true;
-			}
-		}
+				_status.isBankEnough = true;
+			}
+		}
+
+		return _status;
+	}
+
+	/// <summary>
+	/// Counts the new utilities and checks whether the bank can pay for any next utility level.
+	/// </summary>
+	private ShopPageStatus getUtilityPageStatus() {
+		ShopPageStatus _status = new ShopPageStatus();
+		int _itemLevel = 0;
+		int _playerLevel = GameDataManager.PlayerLevel;
 
 		for (int i=0; i<m_utilityList.Count; i++) {
 			_itemLevel = getItemLevelFromPowerLevel(GameSystem.Instance.CheckShopUtlityUnlock(m_utilityList[i].type));
@@ -291,36 +331,25 @@
 				 _itemLevel = 0;
 			}
 
+			// An unbought _LOCKED utility is skipped entirely until the REACH_LIMIT tutorial step
+			// is no longer locked, so it is neither counted as new nor checked against the bank.
+			if(_itemLevel == 0 && m_utilityList[i].type == GlobalDefination.ShopUtility._LOCKED
+			   && TutorialSystem.CheckTutorialStepIsLocked(TutorialSystem.TutorialStep.REACH_LIMIT)) {
+				continue;
+			}
+
 			if(_itemLevel == 0) {
-				// A _LOCKED utility counts as new only after the REACH_LIMIT tutorial step is no
-				// longer locked.
-				if(m_utilityList[i].type != GlobalDefination.ShopUtility._LOCKED) {
-					_newCount++;
-				} else if(!TutorialSystem.CheckTutorialStepIsLocked(TutorialSystem.TutorialStep.REACH_LIMIT)) {
-					_newCount++;
-				}
-
-				if(_page == GlobalDefination.ShopSelectionPage.NONE) {
-					_page = GlobalDefination.ShopSelectionPage.UTILITY;
-				}
-			}
-			
-			if(!_isUtilityBankEnough && _itemLevel > -1 && _itemLevel < 5
+				_status.newCount++;
+			}
+			
+			if(!_status.isBankEnough && _itemLevel > -1 && _itemLevel < 5
 			   && GameSystem.isBankEnough(m_utilityList[i].price[_itemLevel].type,
 			                              m_utilityList[i].price[_itemLevel].amount)) {
-				_isUtilityBankEnough = true;
-			}
-		}
-
-		if(_page == GlobalDefination.ShopSelectionPage.NONE) {
-			if(_isWeaponBankEnough) {
-				_page = GlobalDefination.ShopSelectionPage.WEAPON;
-			} else if(_isUtilityBankEnough) {
-				_page = GlobalDefination.ShopSelectionPage.UTILITY;
-			}
-		}
-
-		return _isWeaponBankEnough || _isUtilityBankEnough;
+				_status.isBankEnough = true;
+			}
+		}
+
+		return _status;
 	}
 
 	/// <summary>
